The lobby's kick and chat actions do not tell the player what went wrong. A refused kick always says the participant is not in the lobby, even when the lobby has closed or the player is no longer host, and a refused menu request shows nothing. Actions attempted while the client is busy are silently ignored. If a chat send or kick throws, nothing is shown and the controls can stay stuck. A send that finishes while chat is unusable loses its result. Players should see the true reason each time, and the controls should recover.

The kick path decides everything through CanKickLobbyMember, which folds five separate conditions into one boolean: a lobby exists and is open, the room id matches, the local user is host, the target is not the owner, and the target is still listed. Whoever receives false cannot tell which condition failed. The click handler nonetheless shows one fixed sentence, "この参加者はロビーにいません", which is true only for the last of them.

Take a menu opened for member "m2" in room "r1". Before the click, host status passes to somebody else while "m2" stays in the member list. Today the check returns false because IsHost is false, and the player reads that "m2" is not in the lobby, although the list says otherwise. With the reason carried along, the same click reads "参加者をキックできるのはホストだけです", which matches what happened. If "m2" really has left, the old sentence still appears, word for word.

So the rule itself should return the reason: null when the kick is allowed, a sentence when it is not. I prefer that to keeping the boolean and working out the cause in the click handler, because then the conditions would exist twice and could drift apart. CanKickLobbyMember keeps its name and signature and just asks whether the reason is null. It sits in a partial class, so another file probably may call it, and its answer is the same for every combination of inputs.

The order of the tests matters once each has its own text. A missing or closed lobby comes first, since nothing after it means much in that state. A room mismatch comes next, because host status and membership would otherwise be judged against the wrong lobby. Host status precedes the owner test: if the target has just become owner, the useful fact for the player is that they have lost the right to kick, not that hosts cannot be kicked.

ShowLobbyKickMenu has the opposite fault. It uses the same check and returns without a word, so a request from a row that has just gone stale looks like a dead click. It can show the same reason. A null lobby needs no separate branch there, because passing lobby?.roomId leads to the closed-lobby answer before the room id is compared. Past that point lobby is known to be non-null, so the later code can rely on it as it does now.

One detail in the click handler is easy to get wrong. The room passed to the check is the lobbyKickRoom field, and closing the menu resets that field. The reason therefore has to be computed before CloseLobbyKickMenu runs and shown afterwards, which keeps the present order of closing first and toasting second.

Both handlers also return silently when app.Multi.Busy is true. For the kick button that means the client became busy between opening the menu and clicking; for chat it means the player submits a message and sees no reaction at all. A short notice asking them to wait and try again covers both, and one shared constant keeps the wording identical. The chat method tests sendingLobbyChat before it tests Busy, so a repeated submit during an ongoing send stays quiet instead of raising a toast each time.

The next gap is exceptions. The two handlers await KickLobbyMember and SendChat, then read app.Multi.Error. That works when the service records its failure in Error, but if either call throws, the rest of the method never runs. SendLobbyChat is the worse case: sendingLobbyChat has been set to true and is reset only after the await, so one exception blocks every later send. In the kick handler, the button has already been disabled and the menu is never closed. I do not know that these calls throw in practice, but an async void method is the last place where such a failure can be handled.

I could put a try block in each handler, yet both need the same three outcomes: thrown, reported through Error, or fine. A small awaitable helper that returns the text to show, or null, states that once. It takes the request as a delegate and a sentence for the thrown case. I do not show the exception's own message, since it is probably technical and not in the interface's language; it goes to the Unity log with its stack trace. In the thrown case I also do not read Error, because it may hold nothing or a leftover from earlier. The delegate type needs System.Threading.Tasks, so that import comes along.

The chat method has a further problem after the await. It returns at once if the field was replaced, the room changed or chat is unusable, and that return stands before the error toast, the clearing of the draft and the re-enabling of the send button. Suppose the player sends "hello", something makes chat unusable while the send is pending, probably a menu over the page, and the service then reports an error. Today no toast appears and this method leaves the button disabled. If the send succeeded instead, "hello" stays in the draft as though it had never gone out, which invites a duplicate.

These steps do not all depend on the same conditions. The button should recover however the send ends, so it comes first, still following Busy as it does now. The result belongs to the room the message was sent from, so only a room change suppresses it; an error about a lobby the player has left would be noise. Only the focus step needs the original field and a usable chat, so the remaining conditions move down to guard just that. In the example the error is now shown and the button is set from Busy, while a successful send empties the draft.

Clearing now goes through lobbyChatInput instead of the captured field, because the page may have been rebuilt in between and the captured object may be gone. The comparison between lobbyChatDraft and the sent text stays, so if the player has already changed "hello" to "hello again", the new draft survives. On any failure, thrown or reported, the draft is left alone and the player can submit it again.

One consequence deserves a look: the button can become interactable even though the lobby closed during the send. That is harmless, since SendLobbyChat tests CanUseLobbyChat before doing anything. The method's summary comment describes the old early exit, so it has to be rewritten along with the behaviour.

Tests should pin each refusal separately, with attention to lost host status while the target is still listed, and confirm that the absent-member sentence is unchanged. For chat, a service double whose SendChat throws should produce a toast, keep the draft and allow a second send. Another case should finish a send while chat is unusable and check the toast on failure, the emptied draft on success and the recovered button in both. A room change during the send should show nothing. For kicks, a throwing call should show the failure sentence and close the menu.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Epic.OnlineServices;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -365,20 +366,53 @@
         }
 
         /// <summary>
+        /// Shown when a lobby action is attempted while another request is still running.
+        /// </summary>
+        const string LobbyBusyNotice = "処理中です。少し待ってからもう一度お試しください";
+
+        /// <summary>
+        /// Runs one lobby request and returns the text to show, or null when it succeeded. A thrown
+        /// exception is logged and answered with thrownMessage, because Multi.Error may then be
+        /// empty or left over from an earlier request.
+        /// </summary>
+        async Task<string> LobbyRequestError(Func<Task> request, string thrownMessage) {
+            try {
+                await request();
+            } catch (Exception error) {
+                Debug.LogException(error);
+                return thrownMessage;
+            }
+            return app.Multi.Error.Length > 0 ? app.Multi.Error : null;
+        }
+
+        /// <summary>
         /// A kick is allowed only in an open lobby with the expected room id, by the host, against
-        /// a non-owner who is still listed. It is checked both when the menu opens and again at
-        /// click time.
-        /// </summary>
+        /// a non-owner who is still listed. Returns null when it is allowed, otherwise the reason
+        /// to show. It is checked both when the menu opens and again at click time.
+        /// </summary>
+        string LobbyKickRefusal(string memberId, string roomId) {
+            var lobby = app.Multi.Lobby;
+            if (lobby == null || lobby.closed) return "ロビーはすでに閉じられています";
+            if (lobby.roomId != roomId) return "別のロビーに移動したため、キックできません";
+            // Host status is tested before the target, so a user who has just lost the host role
+            // is told that even when the target is the new owner.
+            if (!app.Multi.IsHost) return "参加者をキックできるのはホストだけです";
+            if (memberId == lobby.ownerId) return "ホストはキックできません";
+            return lobby.members.Any(m => m.id == memberId) ? null : "この参加者はロビーにいません";
+        }
+
         bool CanKickLobbyMember(string memberId, string roomId) {
-            var lobby = app.Multi.Lobby;
-            return lobby != null && !lobby.closed && lobby.roomId == roomId
-                && app.Multi.IsHost && memberId != lobby.ownerId
-                && lobby.members.Any(m => m.id == memberId);
+            return LobbyKickRefusal(memberId, roomId) == null;
         }
 
         void ShowLobbyKickMenu(string memberId, Vector2 screenPoint) {
             var lobby = app.Multi.Lobby;
-            if (lobby == null || !CanKickLobbyMember(memberId, lobby.roomId)) return;
+            // A row can be stale when it is clicked, so a refusal is explained instead of ignored.
+            string refusal = LobbyKickRefusal(memberId, lobby?.roomId);
+            if (refusal != null) {
+                Toast(refusal);
+                return;
+            }
             // Any earlier kick menu is closed first so its saved focus and scroll are restored
             // before the new menu records its own.
             CloseLobbyKickMenu();
@@ -419,17 +453,24 @@
                 // The lobby can change while the menu is open, so busy state and eligibility are
                 // checked again. The check uses the room recorded when the menu opened, so a kick
                 // in a different room is refused.
-                if (app.Multi.Busy) return;
-                if (!CanKickLobbyMember(memberId, lobbyKickRoom)) {
+                if (app.Multi.Busy) {
+                    Toast(LobbyBusyNotice);
+                    return;
+                }
+                // The reason is read first because closing the menu clears lobbyKickRoom.
+                string denied = LobbyKickRefusal(memberId, lobbyKickRoom);
+                if (denied != null) {
                     CloseLobbyKickMenu();
-                    Toast("この参加者はロビーにいません");
+                    Toast(denied);
                     return;
                 }
                 // The button is disabled before awaiting so a second click cannot send a duplicate
                 // kick.
                 kick.interactable = false;
-                await app.Multi.KickLobbyMember(memberId);
-                if (app.Multi.Error.Length > 0) Toast(app.Multi.Error);
+                string failure = await LobbyRequestError(
+                    async () => await app.Multi.KickLobbyMember(memberId),
+                    "参加者をキックできませんでした");
+                if (failure != null) Toast(failure);
                 CloseLobbyKickMenu();
             });
             box.gameObject.AddComponent<ModalFocusTrap>().close = CloseLobbyKickMenu;
@@ -513,31 +554,40 @@
 
         /// <summary>
         /// sendingLobbyChat blocks a second send while one is awaited. Field, button, room and text
-        /// are captured first, and after the await the method stops if the field was replaced, the
-        /// room changed, or chat became unusable.
+        /// are captured first. After the await the button always recovers, and the result is applied
+        /// unless the room changed. Focus is restored only if the field is still the same one and
+        /// chat is usable.
         /// </summary>
         async void SendLobbyChat() {
             if (sendingLobbyChat || !CanUseLobbyChat() || !lobbyChatInput
                 || string.IsNullOrWhiteSpace(lobbyChatInput.text)) return;
-            if (app.Multi.Busy) return;
+            if (app.Multi.Busy) {
+                Toast(LobbyBusyNotice);
+                return;
+            }
             var field = lobbyChatInput;
             var sendButton = lobbySend;
             string room = app.Multi.Lobby.roomId;
             string sent = field.text;
             sendingLobbyChat = true;
             if (sendButton) sendButton.interactable = false;
-            await app.Multi.SendChat(sent);
+            string failure = await LobbyRequestError(
+                async () => await app.Multi.SendChat(sent),
+                "メッセージを送信できませんでした");
             sendingLobbyChat = false;
-            if (!field || lobbyChatInput != field || app.Multi.Lobby?.roomId != room
-                || !CanUseLobbyChat()) return;
+            if (sendButton) sendButton.interactable = !app.Multi.Busy;
+            // The result belongs to the room the message was sent from.
+            if (app.Multi.Lobby?.roomId != room) return;
             // The draft is cleared only on success and only if lobbyChatDraft still equals the
-            // sent text, so nothing typed since is lost.
-            if (app.Multi.Error.Length == 0 && lobbyChatDraft == sent) {
+            // sent text, so nothing typed since is lost. The field may have been rebuilt, so the
+            // current one is emptied.
+            if (failure != null) {
+                Toast(failure);
+            } else if (lobbyChatDraft == sent) {
                 lobbyChatDraft = "";
-                field.SetTextWithoutNotify("");
-            }
-            if (app.Multi.Error.Length > 0) Toast(app.Multi.Error);
-            if (sendButton) sendButton.interactable = !app.Multi.Busy;
+                if (lobbyChatInput) lobbyChatInput.SetTextWithoutNotify("");
+            }
+            if (!field || lobbyChatInput != field || !CanUseLobbyChat()) return;
             var current = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
             // Focus is restored a frame later, and only when it was on the field or the send
             // button.
